An action whose state follows predicates is tied for life to the three predicates it is constructed with. A derived action that moves to another context, such as a different document, can read its predicates but not change them, so it has to be disposed and rebuilt. Derived actions should be able to replace any one predicate, or all three together, on a live action. Listeners should hear about it once, and only if the resulting state differs. A failed replacement must leave the previous predicates working, null stays rejected, and a disposed action must not start listening again.

The predicates of this action are fixed when it is built. The three fields are readonly, and the protected properties IsAvailablePredicate, IsCheckedPredicate and IsVisiblePredicate have only a getter. A derived class can look at what drives its state but cannot point it at something else. If the action has to follow another context, the only route is to dispose it and build a new one, and everything attached to the old object has to be moved over as well.

Dropping readonly and adding plain setters is not enough. A predicate here is more than a value: it is activated while the action uses it, and the action listens to its ValueChanged event. Dispose shows the other half of that contract, taking the handler off each predicate and then calling Deactivate on each. A bare assignment would leave the old predicate active and still wired to the action, while the new one would be inactive and silent. Replacement has to move the activation and the subscription along with the reference.

So I want one operation that replaces all three predicates, with the property setters as thin callers that pass the two current predicates unchanged. The alternative is a helper that swaps a single field by reference. It is a little shorter, but a derived class that changes context usually wants to change two or three predicates at once. With single swaps, listeners would be told about a mixed state, half old context and half new, before the final one. A protected ReplacePredicates avoids that intermediate state.

The activation steps already exist in the constructor, right after the fields are assigned, and they work on the fields. I can turn that part into a private method, ActivatePredicates, by ending the constructor with a call to it. Construction then performs the same steps in the same order, and replacement gets the same all-or-nothing behaviour without a second copy of it. That guarantee matters more now that two callers depend on it, so I state it in the summary of the method.

The release steps in Dispose get the same treatment, except that they must take the predicates as parameters. At the moment of release during a replacement, the fields already hold the new predicates and the ones to let go are in local variables. DeactivatePredicates therefore receives three predicates, detaches the handler from all of them and then deactivates all of them, which is exactly the order Dispose uses today. Dispose passes its current fields, so its own effect is unchanged.

The order inside the replacement is deliberate. I remember the old predicates and the old state, store the new predicates, activate them, and only then release the old ones. The reverse order would be simpler to picture, but a predicate that stays in use would become inactive and active again for nothing, and a failure while activating the new set would leave the action with no working predicates at all. Activating first keeps the old set intact until the new one is known to work.

If activation throws, ActivatePredicates undoes its own steps on the new predicates, and the catch block puts the three old references back before rethrowing. The old predicates are neither detached nor deactivated at that point, so the action carries on as if nothing had been attempted, and the caller sees the original exception. The fields must be restored after the undo and not before it, because the undo works on the fields. Having the catch around the whole call gives that order.

Using a predicate twice for a moment needs some thought. Suppose only IsCheckedPredicate is assigned. The predicate behind isAvailable is then passed through unchanged, its handler goes from one subscription to two during activation, and back to one on release, because removing a delegate from an ordinary event takes off one occurrence. Its activations go from one to two and back to one in the same way. This relies on Activate and Deactivate being balanced by count. That is probably so, since predicates look made to be shared, but it has to be checked in the predicate implementations.

A first example is an action built with PrimitivePredicate.False for availability, PrimitivePredicate.False for checked and PrimitivePredicate.True for visible. Its state is IsVisible. Under the present code, assigning PrimitivePredicate.True to IsAvailablePredicate in a derived class does not compile, because the property has no setter, so the state stays IsVisible for the life of the object. With the setter in place, oldState is IsVisible, the state afterwards is IsAvailable combined with IsVisible, and StateChanged is raised once.

A second example keeps the outcome equal. If the same action has its availability predicate replaced by another one whose value is also false, the state is IsVisible before and after, the comparison finds no difference, and no event is raised. The new predicate is active and subscribed all the same, so a later change of its value reaches predicate_ValueChanged and raises StateChanged as usual. The old predicate can change as often as it likes without the action reacting.

Comparing states is better than always raising the event. Listeners of StateChanged probably refresh menu items or buttons, and a replacement that yields the same flags gives them nothing to do. The comparison reads State twice and keeps nothing afterwards, so no cached value can go stale. The event comes last, once the old predicates have been released, so a listener that throws cannot leave them active behind the action's back.

Disposal needs its own rule. Dispose sets predicatesActivated to false and releases the predicates only while that flag is true. If a replacement on a disposed action activated the new predicates, nothing would ever release them, since a second Dispose skips the block. So in that case I store the new predicates and return before activation. No event is raised either, because a disposed action has no reason to announce anything. Throwing would be the other choice, but storing is harmless and spares derived classes a check during teardown.

For existing code nothing shifts. The getters return the same fields, and the new members are all protected or private, so the public surface does not grow. AutomaticStateAction is a sealed subclass and keeps compiling as it is; users of that class do not gain a way to change its predicates unless it chooses to offer one. Null is refused with ArgumentNullException before any field is touched, and the parameter name is that of the predicate role, also when the call comes through a property setter.

Tests should use a small derived action and counting predicates. They should pin down that replacing one predicate leaves every predicate in use with exactly one activation and one subscription, and the old one with none; that replacing all three raises StateChanged once, and not at all when the flags are equal; that a predicate whose Activate throws leaves the old three in force; that null changes nothing; and that a replacement after Dispose activates nothing. Disposing after a replacement should release the new predicates, not the old ones a second time.

@@ -53,6 +53,15 @@
 			this.isChecked   = isChecked;
 			this.isVisible   = isVisible;
 
+			ActivatePredicates();
+		}
+
+		/// <summary>
+		/// Activates the current predicates and subscribes to them. If any step fails, none of them
+		/// is left activated or subscribed by this call.
+		/// </summary>
+		private void ActivatePredicates()
+		{
 			// Delegates to the same instance method compare equal, so this handler can later be
 			// removed with a freshly created one.
 			EventHandler listener = new EventHandler(predicate_ValueChanged);
@@ -102,16 +111,7 @@
 			if (disposing && predicatesActivated)
 			{
 				predicatesActivated = false;
-				// This new delegate equals the one attached in the constructor, so removal works.
-				EventHandler listener = new EventHandler(predicate_ValueChanged);
-				
-				isAvailable.ValueChanged -= listener;
-				isChecked.ValueChanged   -= listener;
-				isVisible.ValueChanged   -= listener;
-				
-				isAvailable.Deactivate();
-				isChecked.Deactivate();
-				isVisible.Deactivate();
+				DeactivatePredicates(isAvailable, isChecked, isVisible);
 			}
 			base.Dispose(disposing);
 		}
@@ -125,6 +125,10 @@
 			{
 				return isAvailable;
 			}
+			set
+			{
+				ReplacePredicates(value, isChecked, isVisible);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +140,10 @@
 			{
 				return isChecked;
 			}
+			set
+			{
+				ReplacePredicates(isAvailable, value, isVisible);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +154,10 @@
 			get
 			{
 				return isVisible;
+			}
+			set
+			{
+				ReplacePredicates(isAvailable, isChecked, value);
 			}
 		}
 		
@@ -193,9 +205,87 @@
 			FireStateChanged(EventArgs.Empty);
 		}
 
-		private readonly IPredicate isAvailable;
-		private readonly IPredicate isChecked;
-		private readonly IPredicate isVisible;
+		/// <summary>
+		/// Replaces all three predicates in one step. StateChanged is raised once afterwards, and
+		/// only if the new predicates yield a different state.
+		/// </summary>
+		/// <param name="isAvailable">Predicate for calculating IsAvailable state flag.</param>
+		/// <param name="isChecked">Predicate for calculating IsChecked state flag.</param>
+		/// <param name="isVisible">Predicate for calculating IsVisible state flag.</param>
+		protected void ReplacePredicates(IPredicate isAvailable, IPredicate isChecked, IPredicate isVisible)
+		{
+			if (isAvailable == null)
+			{
+				throw new ArgumentNullException("isAvailable");
+			}
+
+			if (isChecked == null)
+			{
+				throw new ArgumentNullException("isChecked");
+			}
+
+			if (isVisible == null)
+			{
+				throw new ArgumentNullException("isVisible");
+			}
+
+			ActionState oldState      = State;
+			IPredicate oldIsAvailable = this.isAvailable;
+			IPredicate oldIsChecked   = this.isChecked;
+			IPredicate oldIsVisible   = this.isVisible;
+
+			this.isAvailable = isAvailable;
+			this.isChecked   = isChecked;
+			this.isVisible   = isVisible;
+
+			// After Dispose nothing would release the new predicates, so they are only stored.
+			if (!predicatesActivated)
+			{
+				return;
+			}
+
+			try
+			{
+				ActivatePredicates();
+			}
+			catch
+			{
+				// The old predicates are still active and subscribed, so they simply stay in use.
+				this.isAvailable = oldIsAvailable;
+				this.isChecked   = oldIsChecked;
+				this.isVisible   = oldIsVisible;
+				throw;
+			}
+
+			// Released last, so a predicate that stays in use is never inactive in between.
+			DeactivatePredicates(oldIsAvailable, oldIsChecked, oldIsVisible);
+
+			if (State != oldState)
+			{
+				FireStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the given predicates and deactivates them.
+		/// </summary>
+		private void DeactivatePredicates(IPredicate isAvailable, IPredicate isChecked, IPredicate isVisible)
+		{
+			// This new delegate equals the one attached in ActivatePredicates, so removal works.
+			EventHandler listener = new EventHandler(predicate_ValueChanged);
+
+			isAvailable.ValueChanged -= listener;
+			isChecked.ValueChanged   -= listener;
+			isVisible.ValueChanged   -= listener;
+
+			isAvailable.Deactivate();
+			isChecked.Deactivate();
+			isVisible.Deactivate();
+		}
+
+		private IPredicate isAvailable;
+		private IPredicate isChecked;
+		private IPredicate isVisible;
 		private bool predicatesActivated = true;
 	}
 }
